Both hole filling conversion commands take one entity per run, so a drawing with dozens of older marks or plain circles needs the command repeated for each one. Let both accept any number of circles in one selection and convert each on its own, so that an unsuitable circle does not hold back the rest.

A single circle should give the same text as today. For several, show how many were converted and how many were not. Anything that is not a circle, or lies on a locked layer, should be left out of the selection.

Both conversion commands are built around a single pick. Each creates a PromptEntityOptions, calls ed.GetEntity, returns unless the status is OK, and then opens res.ObjectId for write inside one open/close transaction. Nothing in either one goes round again, so twenty circles mean twenty runs of the command. The conversion itself needs no input beyond the circle, which makes the repetition pure overhead for the user.

The limit sits only in the selection step. Once the circle is open, the work depends on that circle and the database and on nothing the user types. I can therefore separate asking for circles from converting one circle, and let the first part call the second as often as needed. The two commands also share the same shape around their conversions, so one private routine can do the asking, looping and reporting for both.

I make that routine ConvertCircles, taking the prompt text and a Func that receives a Database and an ObjectId and returns whether the circle became a mark. The two existing bodies become ConvertOldMark and ConvertPlainCircle. The public command methods keep their names, their attributes and their empty parameter lists, so the command names typed by users and any code calling these methods still work.

The obvious alternative is a foreach inside the existing transaction. I decide against it. The old-mark conversion adds a new circle to the drawing, so it probably opens the current space for each circle, and opening the same record repeatedly for read in one open/close transaction before upgrading it is a likely source of trouble. It would also put every circle at the mercy of the last one, since an exception near the end would discard all the earlier work.

One transaction per circle avoids both points. Each body keeps its own using block and its own Commit, so its objects are closed before the next circle is opened. If something does throw, the exception still ends the command as it would today, but circles already committed stay converted. For older marks, a second run then finds only the remaining ones, because the old circle is erased once its replacement has its XData. The document lock moves out to the routine and is held once around the loop.

Another alternative is to repeat the single pick until the user presses Enter. That would be a smaller step, but it still costs a click for every circle and gives no window selection. GetSelection offers windows, crossing and adding or removing objects without extra code here. I also leave preselected objects alone: picking them up would mean changing the command flags and converting without a prompt, which is a separate decision.

The selection needs a filter. Today the command for plain circles restricts the pick with AddAllowedClass, while the one for older marks has no filter and relies on the cast giving null for anything else. With a window, lines and texts would be swept in constantly, and reporting each as a failure would be noise. A SelectionFilter on DxfCode.Start with the value CIRCLE suits both commands. The visible difference is that picking a line in the older-mark command no longer prints ConvertError, because the line never enters the selection.

Locked layers matter more in a batch. Both bodies open the circle with OpenMode.ForWrite, and a circle on a locked layer cannot normally be opened that way, so one of them in a window would stop the loop with an exception. Setting RejectObjectsOnLockedLayers on the options keeps such circles out before any work starts. Today the same circle can be picked and then fails on opening, so refusing it earlier is the better answer for a single circle as well.

Reporting has to move too. Each body now writes ConvertOK or ConvertError itself, which would scatter a line per circle over the command line. Instead the bodies return a bool, and the routine counts the true results against ids.Length. The report comes after the loop, so the success text appears only once the transactions have been committed. At present both commands write it just before tr.Commit.

I want one circle to read exactly as it does now, so the count appears only when ids.Length is greater than one. Take three circles in the older-mark command, two of them valid older marks and one plain. Under the present lines that takes three runs, giving ConvertOK twice and ConvertError once. Under the new lines it is one run: converted is 2 and failed is 1, so the output is the ConvertOK text followed by " (2)", a line break, and the ConvertError text followed by " (1)".

Take also a single plain circle whose data is Correct in the other command. Today XDataWrite runs and ConvertOK is written. Afterwards ids.Length is 1, converted is 1 and failed is 0, so the bare ConvertOK text is written and nothing else. If the data is not Correct, no XData is written, the method returns false, and the bare ConvertError text appears. The one change in handling is that the user has to press Enter to finish the selection, which also applies to any script that feeds these commands a single point.

A cancelled or empty selection needs no special code. GetSelection then returns a status other than OK, and the routine leaves before taking the lock, just as the present commands leave after GetEntity. An older-mark body that finds an untagged circle or data that is not Correct leaves its flag false, and the replacement circle is still erased in the second case. Its commit continues to run either way.

One thing deserves care in use. The plain-circle command accepts any circle today, with no visible check for one that is already a mark, and a window makes it easier to include such circles by accident. Whether converting one again resets its settings depends on HoleFillingClass and still has to be checked. I keep accepting them, because refusing would change what a single pick does now. The prompt texts also come from MainClass.lang and may be worded for one object; that is a matter for the language data.

A check in a real drawing should pin down a few cases: a mixed window of older marks, plain circles and lines; a selection of exactly one circle, for the unchanged text; a circle on a locked layer next to a free one; and Escape at the prompt. It should also confirm that undo after a batch brings back every circle in one step, which I expect because the whole loop runs inside one command. The opening comment of the source says every command commits in a single transaction, so it has to be reworded, as does the remark about there being no type filter.

@@ -2,7 +2,8 @@
  * Three commands for hole filling marks. The first places a new circle through a jig. The second
  * rebuilds an older Telrarex hole filling as a new circle with current XData. The third turns a
  * plain circle into a mark in place. Each one writes a HoleFillingClass record into the circle's
- * XData and commits in a single transaction.
+ * XData. The first commits in a single transaction. The other two take any number of circles in
+ * one selection, convert each circle in a transaction of its own and report how many succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -57,22 +58,25 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds all selected marks of the older kind as new circles with current XData.
+        /// </summary>
         [CommandMethod("TELRAREX", "SPDSNET_HoleFilling_Convert", CommandFlags.Modal,
             HelpFileName = "SPDSExtension.chm", NavigationID = "Html\\HoleFilling")]
         public static void SPDSNET_HoleFilling_Convert()
         {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
-            var ed = doc.Editor;
-            // No type filter is set, so a selected non-circle yields null below and takes the
-            // error branch.
-            var opt = new PromptEntityOptions(MainClass.lang.HoleFilling.SelectEntToConvert) {AllowNone = true};
-            var res = ed.GetEntity(opt);
-            if (res.Status != PromptStatus.OK) return;
-            using (doc.LockDocument())
-            using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            ConvertCircles(MainClass.lang.HoleFilling.SelectEntToConvert, ConvertOldMark);
+        }
+
+        /// <summary>
+        /// Replaces one older mark with a new circle. Returns false when nothing was converted.
+        /// </summary>
+        private static bool ConvertOldMark(Database db, ObjectId id)
+        {
+            var converted = false;
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                var c = tr.GetObject(res.ObjectId, OpenMode.ForWrite) as Circle;
+                var c = tr.GetObject(id, OpenMode.ForWrite) as Circle;
                 // Only circles tagged as the Telrarex hole filling type are converted.
                 if (c != null && c.IsEntIsTelrarex(ConstantClass.SPDSNamesClass.HoleFilling))
                 {
@@ -91,63 +95,81 @@
                         c2.XDataWrite(item);
                         // The old circle is erased only after the new one has its XData.
                         c.Erase(true);
-                        ed.WriteMessage(MainClass.lang.HoleFilling.ConvertOK);
+                        converted = true;
                     }
                     else
                     {
                         c2.Erase(true);
-                        ed.WriteMessage(MainClass.lang.HoleFilling.ConvertError);
                     }
-                }
-                else
-                {
-                    ed.WriteMessage(MainClass.lang.HoleFilling.ConvertError);
                 }
 
                 tr.Commit();
+                return converted;
             }
         }
 
 
         /// <summary>
-        /// Converts an ordinary circle in place, with no new entity created.
+        /// Converts all selected ordinary circles in place, with no new entity created.
         /// </summary>
         [CommandMethod("TELRAREX", "SPDSNET_HoleFilling_Convert_Entity", CommandFlags.Modal,
             HelpFileName = "SPDSExtension.chm", NavigationID = "Page_52")]
         public static void SPDSNET_HoleFilling_Convert_Entity()
         {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            var db = doc.Database;
-            var ed = doc.Editor;
-            var opt = new PromptEntityOptions(MainClass.lang.HoleFilling.SelectCircle) {AllowNone = true};
-            opt.SetRejectMessage(MainClass.lang.HoleFilling.SelectCircle);
-            // Passing true restricts selection to exactly Circle, and any other entity gets the
-            // reject message.
-            opt.AddAllowedClass(typeof(Circle), true);
-            var res = ed.GetEntity(opt);
-            if (res.Status != PromptStatus.OK) return;
-            using (doc.LockDocument())
-            using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            ConvertCircles(MainClass.lang.HoleFilling.SelectCircle, ConvertPlainCircle);
+        }
+
+        /// <summary>
+        /// Turns one plain circle into a mark. Returns false when its data is not Correct.
+        /// </summary>
+        private static bool ConvertPlainCircle(Database db, ObjectId id)
+        {
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                // The class filter means only circles come back, so a direct cast is used.
-                var c = (Circle) tr.GetObject(res.ObjectId, OpenMode.ForWrite);
+                // The selection filter means only circles come back, so a direct cast is used.
+                var c = (Circle) tr.GetObject(id, OpenMode.ForWrite);
                 var item = new HoleFillingClass(ref c);
                 // When the data is not Correct, no XData is written and the circle stays a plain
                 // circle.
                 if (item.Correct)
                 {
                     c.XDataWrite(item);
-                    ed.WriteMessage(MainClass.lang.HoleFilling.ConvertOK);
-                }
-                else
-                {
-                    ed.WriteMessage(MainClass.lang.HoleFilling.ConvertError);
                 }
 
-                // The commit runs in both branches, so a failed conversion still ends the
+                // The commit runs in either case, so a failed conversion still ends the
                 // transaction normally.
                 tr.Commit();
+                return item.Correct;
             }
+        }
+
+        /// <summary>
+        /// Asks for any number of circles, passes each one to the conversion and reports the result.
+        /// </summary>
+        private static void ConvertCircles(string message, Func<Database, ObjectId, bool> convert)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            var ed = doc.Editor;
+            // Circles on locked layers are refused here, because they cannot be opened for write.
+            var opt = new PromptSelectionOptions {MessageForAdding = message, RejectObjectsOnLockedLayers = true};
+            var filter = new SelectionFilter(new[] {new TypedValue((int) DxfCode.Start, "CIRCLE")});
+            var res = ed.GetSelection(opt, filter);
+            if (res.Status != PromptStatus.OK) return;
+            var ids = res.Value.GetObjectIds();
+            var converted = 0;
+            using (doc.LockDocument())
+            {
+                foreach (var id in ids)
+                    if (convert(doc.Database, id)) converted++;
+            }
+
+            var failed = ids.Length - converted;
+            // One circle gets the bare text; for several, each text is followed by its count.
+            if (converted > 0)
+                ed.WriteMessage(MainClass.lang.HoleFilling.ConvertOK + (ids.Length > 1 ? " (" + converted + ")" : ""));
+            if (converted > 0 && failed > 0) ed.WriteMessage("\n");
+            if (failed > 0)
+                ed.WriteMessage(MainClass.lang.HoleFilling.ConvertError + (ids.Length > 1 ? " (" + failed + ")" : ""));
         }
     }
 }
